Contacts whose type or status has no counterpart in our domain values are discarded during sanitizing. If the server starts sending a kind of contact or a presence state this app does not know yet, those people silently vanish from the address book, even when their extension is perfectly dialable.

Whoever creates the sanitizer should be able to choose a stand-in type and, separately, a stand-in status for such contacts. The usual assignment and extension rules must still apply to them, and service users with an unknown status should benefit too. With nothing chosen, results must stay exactly as today.

The private Sanitize begins by turning the incoming type and status into domainType and domainStatus through ConvertContactType and ConvertContactStatus. Both return nullable values, and their comments say that anything without a mapping becomes null. That null then decides the contact's fate: the validity check wants both values present, so a contact the app could otherwise display and call is thrown away because one enum value is unfamiliar. The list method skips invalid contacts as a matter of course, so nothing tells the caller it happened.

That strictness is a reasonable default, but it is the only behaviour on offer. A mobile client is probably updated on a different schedule from the server it talks to, so a status or type added on the server side can reach an app that has no arm for it. Losing a presence indicator is a small matter; losing the whole contact is a large one. What is missing is a way for the creator of the sanitizer to say which domain value should stand in.

I add two nullable init-only properties, UnmappedTypeFallback and UnmappedStatusFallback, and apply each with a null-coalescing operator right where domainType and domainStatus are assigned. Nothing after that point has to know whether a value came from a mapping or from a fallback. I keep the two separate because they carry different risk: showing an unknown presence as NoStatus is nearly harmless, while treating an unknown kind of contact as a User is a real decision somebody should take deliberately.

The obvious alternative is to change what the converters return for unknown values, for instance always NoStatus. That would alter results for everyone, including code that counts on such contacts being dropped. I could also read the properties inside the converters, but I prefer them to stay plain mapping functions whose null means exactly "no mapping", with the policy applied once by the caller. Their comments currently describe null as leading straight to rejection, so those sentences have to be reworded.

Constructor parameters are another route, and I avoid them. The module registers ContactSanitizer by type against IContactSanitizer, and the tests construct it with no arguments, so the parameterless construction has to keep working; a second constructor could also confuse a container's choice. Init-only properties leave the constructor alone and still prevent the choice from changing after creation. The registration itself does not set them, so the app keeps its present behaviour until someone decides to configure the sanitizer there.

Take a User named "Front Desk" with extension "2001" and a status outside the mapping. Under the present lines domainStatus is null, the name does not match the service-user test, and the validity check drops the contact. With UnmappedStatusFallback set to ContactStatus.NoStatus, domainStatus becomes NoStatus, the type is User, the extension is 2001, and the contact is returned with that status. With the property left unset, the coalescing expression yields null again and the contact is dropped just as before.

Now take an unmapped type with status Available, where UnmappedTypeFallback is ContactType.User. With extension "2001" it is kept as a User, whereas today it is rejected. With extension "0" it is still rejected, because any type other than Workstation needs an extension above zero. If the fallback is ContactType.Workstation instead, the assigned flag decides and the extension does not matter. I want this: a fallback replaces a missing value, it does not grant a pass through validation.

The service-user branch needs some care. It requires domainStatus.HasValue and nothing about the type, so a service user with an unknown status currently falls through and is dropped. Since the status fallback is applied before that condition, such a contact now takes the branch when a status fallback is set. That is the consistent outcome, and the comment above the condition has to say so. The type fallback has no bearing there, because the branch does not look at domainType.

A value that does have a mapping must never be affected by a fallback. The coalescing operator guarantees that, since it only takes the right-hand side when the converter returns null. DoNotDisturb, for example, is documented as folding into Busy, and it stays Busy even when the status fallback is Offline.

Tests should pin down the default first: an unmapped status and an unmapped type are both dropped by a sanitizer created without options. Then each fallback on its own should rescue only its own case, so that a contact with both values unknown is still dropped when just one is set. Further cases worth having are the extension rule for a fallback User, the assigned rule for a fallback Workstation, a service user with an unknown status, and a mapped status that is left untouched. An undefined enum value produced by a cast should be enough to build the inputs, provided the converters treat it as unmapped, as their comments state.

@@ -3,7 +3,9 @@
  * mapped or fail validation. The public list method runs each item through the private single-item
  * Sanitize, which maps type and status to domain values, parses the extension, and then builds a
  * contact or returns null. TryConvert reuses the same path for one item. Validity depends on the
- * mapped type and status, the assigned flag and the parsed extension number.
+ * mapped type and status, the assigned flag and the parsed extension number. A type or status
+ * without a mapping drops the contact, unless the matching fallback property supplies a domain
+ * value to use in its place.
  */
 using Lantedor.Mobile.Sipelia.Data.Domain;
 using Lantedor.Mobile.Sipelia.Extensions;
@@ -16,6 +18,27 @@
 internal class ContactSanitizer : IContactSanitizer
 {
     private const string SERVICE_USER = "serviceuser";
+
+    /// <summary>
+    /// Domain type given to contacts whose API type has no mapping. Null, the default, drops them.
+    /// </summary>
+    /// <remarks>
+    /// The contact is validated as if it had this type from the start: Workstation requires it to
+    /// be assigned, any other type requires an extension above zero. Mapped types are never
+    /// replaced.
+    /// </remarks>
+    public ContactType? UnmappedTypeFallback { get; init; }
+
+    /// <summary>
+    /// Domain status given to contacts whose API status has no mapping. Null, the default, drops
+    /// them.
+    /// </summary>
+    /// <remarks>
+    /// Applies to service users as well as to ordinary contacts. Mapped statuses are never
+    /// replaced.
+    /// </remarks>
+    public ContactStatus? UnmappedStatusFallback { get; init; }
+
     /// <summary>
     /// Throws when the sequence itself is null, but null items and invalid contacts are only
     /// skipped. ToList runs the conversion once, so enumerating the result later does not sanitize
@@ -44,16 +67,19 @@
         if (apiContact == null)
             return null;
 
-        var domainType = ConvertContactType(apiContact.Type);
-        var domainStatus = ConvertContactStatus(apiContact.Status);
+        // The fallbacks only replace values without a mapping. When they are not set, the result
+        // stays null and the contact is rejected further down.
+        var domainType = ConvertContactType(apiContact.Type) ?? UnmappedTypeFallback;
+        var domainStatus = ConvertContactStatus(apiContact.Status) ?? UnmappedStatusFallback;
         var domainMobileStatus = apiContact.MobileStatus.ConvertToContactMobileStatus();
         // A missing or non-numeric extension becomes 0, which later fails validation for every
         // type except Workstation.
         var extension = ExtractExtension(apiContact.Extension);
 
         // Any contact with a known status whose name contains "serviceuser", ignoring case, skips
-        // the validity check and is always returned as a user with a fixed name. One with an
-        // unknown status falls through and is dropped by the validity check.
+        // the validity check and is always returned as a user with a fixed name. An unknown status
+        // counts as known once UnmappedStatusFallback has replaced it. Without that fallback the
+        // contact falls through and is dropped by the validity check.
         if(apiContact.Name.ToLowerInvariant().Contains(SERVICE_USER) && domainStatus.HasValue)
         {
             return new Contact(apiContact.Id, 
@@ -89,7 +115,8 @@
         return 0;
     }
     /// <summary>
-    /// Both mapped values must be present. A Workstation is valid exactly when it is assigned,
+    /// Both domain values must be present, whether they were mapped or come from a fallback, and
+    /// the same rules apply in either case. A Workstation is valid exactly when it is assigned,
     /// whatever its extension, and any other type needs an extension above zero. For example, a
     /// User with extension 0 is rejected, while an assigned Workstation with extension 0 is kept.
     /// </summary>
@@ -112,8 +139,8 @@
         return true;
     }
     /// <summary>
-    /// UserGroup becomes RingGroup. An unmapped type yields null, which makes the contact invalid
-    /// unless it takes the service-user path.
+    /// UserGroup becomes RingGroup. An unmapped type yields null. Unless UnmappedTypeFallback
+    /// replaces it, that makes the contact invalid when it does not take the service-user path.
     /// </summary>
     ContactType? ConvertContactType(ExternalContactType apiContactType)
     {
@@ -129,7 +156,8 @@
 
     /// <summary>
     /// DoNotDisturb is folded into Busy and NoConnection into Offline. Any other value maps to
-    /// null, which rejects the contact on both the service-user and the normal path.
+    /// null. Unless UnmappedStatusFallback replaces it, that rejects the contact on both the
+    /// service-user and the normal path.
     /// </summary>
     ContactStatus? ConvertContactStatus(ExternalContactStatus apiContactStatus)
     {
